Moving the player with the joystick costs more per frame than it should. While the stick is held, every frame looks up the main camera from scratch and fetches the game logic singleton several times. The player's position step is also built with two vector multiplications where one would do. The play-phase Update repeats the same singleton lookups each frame. On low-end mobile devices this per-frame overhead adds up. Make the in-play update and the joystick movement cheaper per frame, without changing movement direction, speed, dust, state switching or the loss check.

This class is the play state of the game logic state machine, and it is registered for eLOGIC_STATE.play in GameLogicMgr. Its Update runs every frame for the whole play phase. OnJoystickMove also runs every frame while the stick is pushed past the 0.2 dead zone. Both are hot paths. Both do work whose result cannot change between frames, or could be computed with fewer operations.

The largest cost is in OnJoystickMove. It reads Camera.main.transform.rotation on every call. On many Unity versions Camera.main is not a cheap field: it searches the scene for an object tagged MainCamera. So a frame in which the stick is held pays for a scene search before it does any real work. The camera does not normally change during a play phase, so repeating that search every frame is pure waste.

I want to keep a Transform field, m_camTrans, on the state object. A small private helper returns it. The helper calls Camera.main only when the field is null. Unity's overloaded equality treats a destroyed object as null, so if the camera is destroyed the next call looks it up again. Enter clears the field, so each new play phase starts with a fresh lookup. That covers the case where a scene reload or a camera swap happens between play phases.

I considered a lighter fix: keep Camera.main but call it once into a local per frame. That removes nothing, because the code already calls it only once per frame. The cost lies in calling it at all, not in calling it twice. I also thought about caching the camera's flattened forward and right vectors instead of the rotation. That would change the result when the camera is rolled or looks almost straight down, so I am keeping the rotate-then-flatten maths exactly as it is.

There is one edge I have to keep honest. If the scene has no main camera, the old code throws a NullReferenceException at Camera.main.transform. With the new helper, Camera.main returns null, the helper returns null, and reading .rotation throws the same exception. While no camera exists, the helper keeps calling Camera.main every frame, just as today. Only when a camera is found does the caching take effect.

There is also a narrower case. A different camera could be tagged MainCamera in the middle of a play phase while the old one stays alive. The cache would then keep following the old camera until the next Enter. The movement code is built on the assumption of one gameplay camera for the phase, so I accept this and document it in the field's comment.

The second cost is the position step. Today it is moveDir * Time.deltaTime * (moveSpeed * _delta), which evaluates left to right. That is one Vector3-by-float multiplication, then another, each building a new Vector3 from three float products. Grouping the scalars first as moveDir * (Time.deltaTime * moveSpeed * _delta) needs two float multiplications and a single vector scale. Mathematically the result is the same. For example, with deltaTime 0.02, getMoveSpeed 3 and _delta 0.5, both forms scale moveDir by 0.03. With moveDir (0, 0, 1), the player moves 0.03 along z in that frame either way. Float rounding can differ in the last bit because the products happen in a different order. That is far below anything the mover or the animation could show, so I treat it as the same behaviour.

The third cost is the repeated singleton access. Update reaches XcSingleton<GameLogicMgr>.Instance up to five times: for getPlayer, SetResult, getLogicMgr, and twice more for the play time. It also reaches MonoSingletonBase<UIPlayDlg>.Instance twice, once for the null test and once for UpdateJoystick. Depending on how those singletons are built, the Unity-backed one may even search the scene when no instance exists yet. I will read each one once into a local and use the local throughout the frame. The null test on the dialog keeps its static type UIPlayDlg, so Unity's overloaded null check still applies, and a destroyed dialog is still skipped. In OnJoystickMove the logic manager is likewise read once and used for both getPlayer and isKeyInverse.

Nothing about ordering changes in Update. UpdateJoystick still runs first. The life check still runs before the play time is added. On the frame the player dies, SetResult(false) and the switch to result still happen, and that frame's deltaTime is still added afterwards. The existing comment about that stays true. The GameLogicMgr singleton is the same object on every access within a frame, so using a local cannot change which object receives these calls.

I am deliberately leaving the dust toggle, the RUN request, SetOrgMoveSpeed and SetAniSpeed as they are. Skipping repeated SetShowDust calls would need a remembered dust state. Other code may switch dust on the model, so a remembered state could drift and suppress a call that is needed. The same holds for the speed setters, whose inputs come from the record and the level data and may change mid-phase. The FSM and mover chains stay as they are for the same reason. Their types are not named anywhere in this class, and I would rather not guess them.

A test should pin down the following. With the stick at a fixed direction and deflection, the computed position step matches the old formula within float tolerance, including when isKeyInverse is set. Camera.main is queried once across many OnJoystickMove calls within one play phase. It is queried again after the camera object is destroyed, and again after Enter. Update still records a loss and switches to result on the first frame the player is not alive. The play time still grows by that frame's deltaTime. When UIPlayDlg has no instance, Update still runs without touching the dialog.

Overall the change adds one field, one reset in Enter, one private helper and a few locals. It also regroups one multiplication. Every caller-visible effect stays the same: direction, speed, dust, state changes, the loss check and the play timer.

@@ -9,9 +9,16 @@
 
 public class GameLogicPlay : BaseFsm
 {
+    // Transform of the main camera, cached because Camera.main searches the scene on each access
+    // and OnJoystickMove runs every frame while the stick is held. It is cleared in Enter and
+    // looked up again whenever the cached camera has been destroyed, so one gameplay camera per
+    // play phase is assumed.
+    private Transform m_camTrans;
+
     public override void Enter(MsgBase _msg)
     {
         base.SetMsg(_msg);
+        m_camTrans = null;
         MonoSingletonBase<SpawnManager>.Instance.SetPause(false);
         XcSingleton<GameLogicMgr>.Instance.SetPause(false);
     }
@@ -19,18 +26,21 @@
     public override void Update()
     {
         base.Update();
-        if (null != MonoSingletonBase<UIPlayDlg>.Instance)
+        // Each singleton is fetched once per frame instead of on every use.
+        UIPlayDlg playDlg = MonoSingletonBase<UIPlayDlg>.Instance;
+        if (null != playDlg)
         {
-            MonoSingletonBase<UIPlayDlg>.Instance.UpdateJoystick();
+            playDlg.UpdateJoystick();
         }
+        GameLogicMgr logicMgr = XcSingleton<GameLogicMgr>.Instance;
         // This is checked every frame, so result is entered on the first Update after the player
         // dies, and that frame's time is still added below.
-        if (!EntityBase.IsLife(XcSingleton<GameLogicMgr>.Instance.getPlayer))
+        if (!EntityBase.IsLife(logicMgr.getPlayer))
         {
-            XcSingleton<GameLogicMgr>.Instance.SetResult(false);
-            XcSingleton<GameLogicMgr>.Instance.getLogicMgr.SetState(eLOGIC_STATE.result);
+            logicMgr.SetResult(false);
+            logicMgr.getLogicMgr.SetState(eLOGIC_STATE.result);
         }
-        XcSingleton<GameLogicMgr>.Instance.SetPlayTime(XcSingleton<GameLogicMgr>.Instance.getPlayTime + Time.deltaTime);
+        logicMgr.SetPlayTime(logicMgr.getPlayTime + Time.deltaTime);
     }
 
     public override void End()
@@ -48,7 +58,8 @@
         }
         else
         {
-            UserEntity player = XcSingleton<GameLogicMgr>.Instance.getPlayer;
+            GameLogicMgr logicMgr = XcSingleton<GameLogicMgr>.Instance;
+            UserEntity player = logicMgr.getPlayer;
             if (EntityBase.IsLife(player))
             {
                 // Input is ignored while a BE_HIT transition is queued, so movement cannot
@@ -60,14 +71,16 @@
                         // Rotating by the camera makes stick-up mean away from the camera. The y
                         // component is then zeroed and the vector renormalised so a tilted camera
                         // does not slow ground movement, and a zero vector stays zero.
-                        Vector3 moveDir = Camera.main.transform.rotation * new Vector3(_direct.x, 0f, _direct.y);
-                        if (XcSingleton<GameLogicMgr>.Instance.isKeyInverse)
+                        Vector3 moveDir = GetCameraTrans().rotation * new Vector3(_direct.x, 0f, _direct.y);
+                        if (logicMgr.isKeyInverse)
                         {
                             moveDir *= -1f;
                         }
                         moveDir.y = 0f;
                         moveDir.Normalize();
-                        Vector3 pos = player.getMover.getPos + moveDir * Time.deltaTime * (player.getMover.getMover.getMoveSpeed * _delta);
+                        // The scalar factors are multiplied first so the direction is scaled by a
+                        // single Vector3 multiplication.
+                        Vector3 pos = player.getMover.getPos + moveDir * (Time.deltaTime * player.getMover.getMover.getMoveSpeed * _delta);
                         // RUN is requested only when it is neither current nor queued and the
                         // player is not in a hit state, so holding the stick does not restart the
                         // run state every frame.
@@ -108,4 +121,19 @@
             }
         }
     }
+
+    // Returns the main camera's transform, calling Camera.main only when nothing is cached yet or
+    // the cached camera has been destroyed. Returns null while the scene has no main camera.
+    private Transform GetCameraTrans()
+    {
+        if (null == m_camTrans)
+        {
+            Camera cam = Camera.main;
+            if (null != cam)
+            {
+                m_camTrans = cam.transform;
+            }
+        }
+        return m_camTrans;
+    }
 }
